EmbeddedScrollBar does not keep its bar on screen the way Visible says. A bar hidden with Visible = false comes back the next time its state is handed to the window, for instance when Value is set. A bar left visible without AutoShow vanishes once the range fits in a page, although Visible still reads true. Make the screen follow Visible: a hidden bar stays hidden, and a visible one with nothing to scroll stays in place, disabled. Showing a bar again must bring back its current range and position. Thumb messages arriving while it is hidden should leave the position alone. AutoShow keeps deciding Visible as it does now.

The trouble sits in how Update talks to the window. Whatever Visible says, it fills a SCROLLINFO with SIF_RANGE, SIF_PAGE and SIF_POS and passes it to SetScrollInfo. For a window's own bar that call does more than store numbers. When it carries a range or a page, Windows also decides whether the bar is there at all: it shows the bar if the range is larger than the page and removes it if the range fits.

So two parties decide on visibility and they do not know of each other. The Visible setter records the flag and asks the owner to follow through UpdateScrollBars. Then the next Update hands over the real range, and Windows draws its own conclusion from it. m_Visible is never consulted on that path, so the last SetScrollInfo wins.

Take a bar with Minimum 0, Maximum 100 and LargeChange 10, and set Visible to false. The owner takes the bar away. Now a caller sets Value to 20, whose setter runs Update. The present lines send nMin 0, nMax 100, nPage 10 and nPos 20; the range of 101 is larger than the page of 10, and Windows puts the bar back. Visible still returns false, so the property and the screen disagree.

The opposite case is as easy to reach. With Visible true, AutoShow off, Minimum 0, Maximum 5 and LargeChange 10, the range is 6 and fits in the page. The present lines send these numbers without any further flag, and Windows removes the bar. Visible still returns true. This also blurs what AutoShow is for: its comment promises a bar that shows only while the range is larger than a page, yet a bar without AutoShow behaves much the same.

The disagreement matters because the owner relies on the property. ScrollableControl2 tests Visible on both bars and then reads Value, Maximum and LargeChange from the bar object when it works out a wheel step. A bar that is on screen while Visible is false can therefore be treated as absent by the very control that carries it.

For the visible case the answer is the flag Windows offers for it, SIF_DISABLENOSCROLL, with the value 0x0008. With it in the mask, a range that fits in the page leaves the bar in place and disabled. I declare it as a private constant here beside the SB_ codes, because I still have to check whether WinUser has one, and this way the class does not depend on that. In the example with Maximum 5 the same numbers go out with the extra flag, and the bar stays, greyed.

For the hidden case the tempting answer is to return early from Update while m_Visible is false. I decide against it. The window may be created with the bar's style already set, and the owner does apply WS_VSCROLL to its style; a first push that does nothing could then leave a bar standing that ought to be hidden. Sending an empty range is sturdier. With nMin, nMax, nPage and nPos all 0 and no SIF_DISABLENOSCROLL, Windows removes the bar if it is there and has nothing to do if it is not. In the first example, setting Value to 20 now sends zeros, and the bar stays away.

The empty range goes only to the window. m_Minimum, m_Maximum, m_LargeChange and m_Value keep what the caller gave, so the properties read the same whether the bar is hidden or not. That matters to an owner that computes with them, and it is also what makes it possible to restore the bar later.

Restoring needs one more step. Today the Visible setter stops after UpdateScrollBars, which would now bring back a bar whose window state is still 0 to 0. So after a real change the setter has to hand over the state as well. The order is owner first, state second, which is the order Update already uses when AutoShow flips the flag. In the example, setting Visible back to true sends 0, 100, 10 and 20 again, and the thumb is where it belongs.

That leads to a small split. If Update kept assigning Visible for AutoShow, the setter would push and Update would push again straight after. I put the flag and the owner call into ChangeVisible, which tells whether anything changed, and the SetScrollInfo part into PushState. The setter pushes only after a change; Update pushes once in every case. The early return on an unchanged value stays, so UpdateScrollBars is still not called for nothing.

AutoShow itself keeps its rule: the comparison of the range with m_LargeChange is untouched and still overrules whatever Visible was set to at the next Update. I considered remembering the caller's wish separately, so that an explicit hide would survive AutoShow. But a control that starts with Visible false and then turns AutoShow on would stop showing its bar, and today that works. I say in the comment that AutoShow decides Visible, and leave it there.

The empty range has one side effect in WmScroll. For SB_THUMBPOSITION and SB_THUMBTRACK the new position is read back from the window with SIF_TRACKPOS. If the bar is hidden in the middle of a drag, or a message is sent to a window whose bar is hidden, that number belongs to the empty range and is most likely 0. A Value of 40 would jump to the top. I therefore leave the method for these two codes while m_Visible is false, before Scroll is raised. The line, page, top and bottom codes do not ask the window for a position, so they need no such guard.

Re-entrancy deserves a look, since UpdateScrollBars or SetScrollInfo may resize the client area, and a resize handler probably sets LargeChange. ChangeVisible stores the flag before it calls the owner, so a nested call sees the new value. PushState reads the fields only after the owner has returned, so whatever a nested call has settled is what goes out. Before the handle exists PushState returns at once, just as Update does today, and the fields wait for a later push.

A test with a real handle should pin down the window's style bit alongside the property. Hide a bar with range 0 to 100 and page 10, set Value, and expect the style to be absent and Value to be kept; show it again and expect GetScrollInfo to report the same range, page and position. With Maximum 5, page 10 and AutoShow off, expect the style to stay. With AutoShow on, the same numbers should hide the bar, and Maximum 100 should bring it back. Last, an SB_THUMBTRACK message to a hidden bar should raise no Scroll and leave Value unchanged.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Drives the window's own scroll bar (WS_HSCROLL or WS_VSCROLL) of a ScrollableControl2 with
 	/// the semantics of a ScrollBar: the highest value reachable is Maximum - LargeChange + 1.
+	/// Visible alone tells whether the bar is on screen. Left to itself the window would show or
+	/// remove its bar according to the range it is handed.
 	/// </summary>
 	public class EmbeddedScrollBar
 	{
@@ -25,6 +27,11 @@
 		private const int SB_TOP = 6;
 		private const int SB_BOTTOM = 7;
 
+		/// <summary>
+		/// Makes the window disable its bar, instead of removing it, while the range fits in a page.
+		/// </summary>
+		private const int SIF_DISABLENOSCROLL = 0x0008;
+
 		private readonly ScrollableControl2 m_Owner;
 		private readonly int m_Bar;
 		private int m_Minimum;
@@ -70,20 +77,23 @@
 			set { m_Value = Clamp(value); Update(); }
 		}
 
+		/// <summary>
+		/// Whether the bar is on screen. A visible bar with nothing to scroll is disabled; a hidden
+		/// one stays hidden whatever happens to the range and the value, unless AutoShow is set.
+		/// </summary>
 		public bool Visible
 		{
 			get { return m_Visible; }
 			set
 			{
-				if (m_Visible == value)
-					return;
-				m_Visible = value;
-				m_Owner.UpdateScrollBars();
-			}
-		}
-
-		/// <summary>
-		/// Shows the bar only while the range is larger than a page.
+				if (ChangeVisible(value))
+					PushState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the bar only while the range is larger than a page. Visible is then decided here
+		/// and a value set by hand lasts only until the next update.
 		/// </summary>
 		public bool AutoShow
 		{
@@ -97,22 +107,57 @@
 		}
 
 		/// <summary>
-		/// Keeps the value in range and hands the state to the window's bar.
+		/// Keeps the value in range, lets AutoShow decide whether the bar is shown, and hands the
+		/// state to the window's bar.
 		/// </summary>
 		private void Update()
 		{
 			m_Value = Clamp(m_Value);
 			if (m_AutoShow)
-				Visible = m_Maximum - m_Minimum + 1 > m_LargeChange;
+				ChangeVisible(m_Maximum - m_Minimum + 1 > m_LargeChange);
+			PushState();
+		}
+
+		/// <summary>
+		/// Takes the new visibility and lets the owner follow it. Returns whether it changed; the
+		/// state has to be pushed afterwards, as a hidden bar does not hold the real one.
+		/// </summary>
+		private bool ChangeVisible(bool visible)
+		{
+			if (m_Visible == visible)
+				return false;
+			m_Visible = visible;
+			m_Owner.UpdateScrollBars();
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the state to the window's bar in a way that keeps the bar as Visible says: the
+		/// real range with SIF_DISABLENOSCROLL while it is shown, an empty range while it is hidden.
+		/// </summary>
+		private void PushState()
+		{
 			if (!m_Owner.IsHandleCreated)
 				return;
 			WinUser.SCROLLINFO info = new WinUser.SCROLLINFO();
 			info.cbSize = Marshal.SizeOf(info);
 			info.fMask = WinUser.SIF_RANGE | WinUser.SIF_PAGE | WinUser.SIF_POS;
-			info.nMin = m_Minimum;
-			info.nMax = m_Maximum;
-			info.nPage = m_LargeChange;
-			info.nPos = m_Value;
+			if (m_Visible)
+			{
+				info.fMask |= SIF_DISABLENOSCROLL;
+				info.nMin = m_Minimum;
+				info.nMax = m_Maximum;
+				info.nPage = m_LargeChange;
+				info.nPos = m_Value;
+			}
+			else
+			{
+				// a range larger than the page would bring the bar back
+				info.nMin = 0;
+				info.nMax = 0;
+				info.nPage = 0;
+				info.nPos = 0;
+			}
 			WinUser.SetScrollInfo(m_Owner.Handle, m_Bar, ref info, true);
 		}
 
@@ -124,7 +169,8 @@
 
 		/// <summary>
 		/// Turns a scroll message into the new value; Scroll is raised while Value still holds
-		/// the old one, and the value the handlers leave is taken.
+		/// the old one, and the value the handlers leave is taken. Thumb messages are ignored
+		/// while the bar is hidden.
 		/// </summary>
 		public void WmScroll(ref Message m)
 		{
@@ -138,6 +184,9 @@
 				case SB_PAGEDOWN: newValue = m_Value + m_LargeChange; break;
 				case SB_THUMBPOSITION:
 				case SB_THUMBTRACK:
+					// a hidden bar holds an empty range, so its track position means nothing
+					if (!m_Visible)
+						return;
 					WinUser.SCROLLINFO info = new WinUser.SCROLLINFO();
 					info.cbSize = Marshal.SizeOf(info);
 					info.fMask = WinUser.SIF_TRACKPOS;
